The rewrite of COMMENT ON COLUMN into ALTER VIEW decides whether it applies and builds its result from separate readings of the same node, and those readings do not agree. A comment can be accepted although its view name is not of the kind the resulting statement needs, and the statement is then built with a null view name and no error. Acceptance and construction should follow one shared rule, so that a comment is accepted only when its view name can be used. Comments on columns of ordinary views must convert exactly as today, and materialized views must still be declined.

The class answers two questions about a `SqlCommentOn`: whether it can be rewritten, and what the rewritten statement looks like. At present three private methods take the node apart for that purpose. `IsCommentOnColumn` reads the keyword, `IsReferencingView` reads the qualified name and looks up a symbol, and `GetNames` reads the qualified name again to split it. Each one repeats the `CommentedObjectType.HasValue` test and the type test for `PgCommentOnObject`.

The repetition would only be untidy if the three readings agreed, but they do not. `IsReferencingView` requires an `ISqlQualifiedName` and asks nothing about the type of its left part. `NewNode` then passes `viewName as SqlName` to `Sql.AlterViewStatement`. If the left part is some other `ISqlName`, the `as` yields null, and nothing between that point and the returned statement notices. The acceptance test is therefore weaker than what construction needs.

`GetNames` is also looser than the acceptance test in another direction, because it never looks at the keyword. A qualified name from a table comment, say `sales.orders`, would be split into a view `sales` and a column `orders` if it ever got that far. `IsApplicable` keeps such nodes out, so this is not a live fault. It does show that the rule for a usable node is spread over several methods and is complete in none of them.

I want one method that holds the structural rule, with both `IsApplicable` and `NewNode` going through it. `TryGetViewColumn` checks that the commented object is a `PgCommentOnObject` with the `Column` keyword, takes its name as an `ISqlQualifiedName`, and takes the left part of that name as a `SqlName`. It returns true only when the view name is not null. That covers an unqualified name as well, since the null-conditional call then leaves the view name null.

A smaller remedy would be to replace the `as` in `NewNode` with a cast or a throw. That would make the failure loud, but it would come after the replacer has already claimed the node, so one odd name would probably stop the conversion of the script. Declining in `IsApplicable` fits better with what the method already does for unqualified names, missing symbols and materialized views: it returns false and leaves the comment to whatever else handles it.

The symbol lookup stays out of the shared method. It needs the `PgToSnowContext` and only matters for the decision, while `NewNode` needs nothing but the names. `IsReferencingView` therefore receives the qualified name that has already been checked, and its body shrinks to building the key and testing the symbol. I keep the key expression as it is, built from `GetLeftPart().GetName(NameFormat.SimpleQualified)`, so the lookup asks for the same key as before. The `IViewSymbol symbol and not IMaterializedViewSymbol` pattern also stays as it is.

Take `COMMENT ON COLUMN sales.v_orders.total IS 'Gross total'`, where `sales.v_orders` is an ordinary view and its name is a `SqlName`. Under the present lines the keyword check passes, the key is made from `sales.v_orders`, the symbol is a view, and `NewNode` builds an ALTER VIEW on `sales.v_orders` that alters the column `total`. Under the new lines `TryGetViewColumn` returns true with the same left part, the lookup uses the same key, and `NewNode` passes the same view name and the same right part. The resulting statement is identical.

Now take the same comment with a left part that implements `ISqlName` but is not a `SqlName`, and suppose its key still resolves to a view. Today `IsApplicable` returns true and `Sql.AlterViewStatement` receives null as the view name. With the new lines the view name is null inside `TryGetViewColumn`, so `IsApplicable` returns false before any lookup takes place. Whether the parser ever produces such a name still has to be checked, but the `as` in the present code already allows for it without dealing with the result.

The exception needs some care. `GetNames` throws when there is no qualified name, and I keep the exception type and the message while moving the throw into `NewNode`. It now also covers a keyword other than `Column` and a left part that is not a `SqlName`, for which the wording is less exact. A node that passed `IsApplicable` cannot get there, because both methods call `TryGetViewColumn` on the same node. Only code that calls `NewNode` without that check would see the difference, and I accept that in exchange for never building a statement without a view name.

Several comments have to move with the code. The header says that `IsApplicable` checks the keyword and that `NewNode` splits the name, which no longer describes where the work happens. The remark about the key refers to `GetNames`, which goes away, so it should refer to `NewNode` instead. The note about `&&` remains true, because the lookup still runs only after the column check has succeeded.

Tests should pin down the ordinary view case first, comparing the view name, the column and the comment in the result. Next come the refusals: a table comment with a qualified name, a column comment with an unqualified name, a name with no symbol, and a materialized view. The new case is a qualified name whose left part is a different `ISqlName` implementation, registered as a view in the resolver. It should be declined, and no ALTER VIEW statement should come out of it.

@@ -1,9 +1,10 @@
 /*
  * Turns a column-level COMMENT ON statement into a Snowflake ALTER VIEW statement, but only when
- * the object's qualified name points to a view that is not materialized. IsApplicable checks the
- * Column keyword first and then looks up the name's left part in the context's symbol resolver.
- * NewNode splits the same qualified name into view and column parts. It then wraps the column in
- * an ALTER COLUMN action that carries a COMMENT clause.
+ * the object's qualified name points to a view that is not materialized. TryGetViewColumn checks
+ * the Column keyword and the shape of the name, and both IsApplicable and NewNode go through it.
+ * IsApplicable then looks up the name's left part in the context's symbol resolver. NewNode uses
+ * the left part as the view name and wraps the right part, the column, in an ALTER COLUMN action
+ * that carries a COMMENT clause.
  */
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -30,12 +31,19 @@
         protected override bool IsApplicable(SqlCommentOn node, PgToSnowContext context)
         {
             // The && short-circuits, so the symbol lookup only runs for column comments.
-            return IsCommentOnColumn(node) && IsReferencingView(node, context);
+            return TryGetViewColumn(node, out ISqlQualifiedName qualifiedName, out _)
+                && IsReferencingView(qualifiedName, context);
         }
 
         protected override SqlAlterViewStatement NewNode(SqlCommentOn node, PgToSnowContext ctx)
         {
-            (ISqlName viewName, ISqlName columnName) = GetNames(node);
+            // IsApplicable already rejects every node that TryGetViewColumn rejects, so a node that
+            // passed IsApplicable does not reach this throw.
+            if (!TryGetViewColumn(node, out ISqlQualifiedName qualifiedName, out SqlName viewName))
+            {
+                throw new Exception("COMMENT ON COLUMN statement must use a qualified name. Please review the code.");
+            }
+            ISqlName columnName = qualifiedName.GetRightPart();
             
             SfAlterColumn alterColumn = Sf.AlterColumn(
                 Sql.AlterModifyKeyword(AlterModify.Alter),
@@ -43,50 +51,37 @@
                 Sf.CommentClause(GetCommentLiteral(node))
             );
 
-            var result = Sql.AlterViewStatement(viewName as SqlName, alterColumn);
+            var result = Sql.AlterViewStatement(viewName, alterColumn);
             return result;
         }
 
 
-        private bool IsReferencingView(SqlCommentOn node, PgToSnowContext context)
+        private static bool IsReferencingView(ISqlQualifiedName qualifiedName, PgToSnowContext context)
         {
-            // Only a qualified object name can say which view the column belongs to, so any other
-            // name shape is rejected here.
-            if (node.CommentedObjectType.HasValue && node.CommentedObjectType.Value is PgCommentOnObject { ObjectName: ISqlQualifiedName qualifiedName })
-            {
-                // The key is built from the left part in simple-qualified form, which is the same
-                // part GetNames later uses as the view name.
-                ISymbolKey key = SymbolKeyFactory.CreateKey(qualifiedName.GetLeftPart().GetName(NameFormat.SimpleQualified));
-                // A symbol that is missing or is not a view yields false, and the `and not`
-                // pattern also turns away materialized views.
-                return context.SymbolResolver.GetSymbol(key) is IViewSymbol symbol and not IMaterializedViewSymbol;
-            }
-            return false;
+            // The key is built from the left part in simple-qualified form, which is the same
+            // part NewNode later uses as the view name.
+            ISymbolKey key = SymbolKeyFactory.CreateKey(qualifiedName.GetLeftPart().GetName(NameFormat.SimpleQualified));
+            // A symbol that is missing or is not a view yields false, and the `and not`
+            // pattern also turns away materialized views.
+            return context.SymbolResolver.GetSymbol(key) is IViewSymbol symbol and not IMaterializedViewSymbol;
         }
 
-        private bool IsCommentOnColumn(SqlCommentOn node)
+        private static bool TryGetViewColumn(SqlCommentOn node, out ISqlQualifiedName qualifiedName, out SqlName viewName)
         {
-            if(node.CommentedObjectType.HasValue && node.CommentedObjectType.Value is PgCommentOnObject pgCommentOn)
+            qualifiedName = null;
+            viewName = null;
+
+            if (node.CommentedObjectType.HasValue
+                && node.CommentedObjectType.Value is PgCommentOnObject pgCommentOn
+                && pgCommentOn.Keyword.Kind == Miberia.Pg.Sql.Ast.Keyword.Column)
             {
-                return pgCommentOn.Keyword.Kind == Miberia.Pg.Sql.Ast.Keyword.Column;
+                // Only a qualified object name can say which view the column belongs to, and the
+                // ALTER VIEW statement needs that view name as a SqlName. Any other name shape
+                // leaves viewName null and is rejected here.
+                qualifiedName = pgCommentOn.ObjectName as ISqlQualifiedName;
+                viewName = qualifiedName?.GetLeftPart() as SqlName;
             }
-            return false;
-        }
-
-        private (ISqlName viewName, ISqlName columnName) GetNames(SqlCommentOn node)
-        {
-            if (node.CommentedObjectType.HasValue
-                && node.CommentedObjectType.Value is PgCommentOnObject 
-                    { 
-                        ObjectName: ISqlQualifiedName qualifiedName
-                    })
-            {
-
-                return (qualifiedName.GetLeftPart(), qualifiedName.GetRightPart());
-            }
-            // IsReferencingView already rejects nodes without a qualified name, so a node that
-            // passed IsApplicable does not reach this throw.
-            throw new Exception("COMMENT ON COLUMN statement must use a qualified name. Please review the code.");
+            return viewName is not null;
         }
 
         private static SqlLiteralExpr GetCommentLiteral(SqlCommentOn node)
